The 3D displacement preview only uses the displacement vectors to pick colours, so every tube is always drawn on the undeformed geometry. You cannot see how the structure actually moves, only how much it moves. Add an optional deformation scale input. When it is non-zero, each tube should be drawn between its nodes moved by their scaled displacements. The undeformed members should be drawn as faint dotted reference lines alongside. The default must keep today's picture exactly, and existing definitions must keep working. Non-finite scales or displaced points should produce a warning rather than broken geometry.

Today `SolveInstance` reads the displacement list only to turn each vector into a magnitude for `mag[n]`. Those magnitudes become colours through the palette. The tube endpoints, though, are always `nodesIn[i]` and `nodesIn[j]`, so the vectors' directions are thrown away. For a structural preview that is the missing half of the picture. Two nodes with the same displacement length get the same colour whether they move up, sideways or toward each other, and the viewer cannot tell a sagging span from a swaying one.

The natural fix is a scale factor, because real displacements are usually tiny compared with member lengths and have to be exaggerated to be seen. I will add it as a new optional number input at index 6, after Sides. Appending it keeps every existing index unchanged. Callers that pass inputs positionally, such as a test harness that solves with nodes, members, displacements and a radius of 0.1, still land on the same parameters. The default is 0.0, which means no movement, so a definition that never wires the new input draws exactly what it draws now.

I considered making the deformation implicit, always drawing the deformed shape with a scale of 1. That would change every existing preview and would be useless for small displacements. I also considered an automatic scale derived from the bounding box and the largest magnitude. That is a policy decision that users would then want to override anyway. An explicit factor whose default is a no-op is the least surprising option and leaves room for an automatic mode later.

The displaced positions need the same recycling rule the colours already use. A short displacement list repeats its last vector, and extra entries are ignored. A small static helper, `BuildDeformedNodes`, does that with `Math.Min(n, last)` exactly as the magnitude loop does. It returns a `Point3d[]` that the cache loop indexes instead of `nodesIn`. When the deformation does not apply, `pos` is simply `nodesIn.ToArray()`, so the loop has a single code path either way.

"Applies" means the scale is non-zero and there is at least one displacement vector. With no displacement list the magnitudes are all zero and there is nothing to move by. Drawing ghost lines on top of identical tubes would only clutter the view, so `deformed` is false in that case and the scale is silently ignored. A non-finite scale such as NaN or infinity would turn every point into garbage. I check it right after reading it, warn, and fall back to 0.0, so the preview stays the undeformed one rather than vanishing.

Individual vectors can also be non-finite even when the scale is fine. An infinite component is possible, and the existing range code even anticipates infinite lengths. Adding such a vector times the scale gives a point whose `IsValid` is false. Feeding that into `BuildTubeMesh` would produce a NaN axis. I would rather not rely on how the cross product and `Unitize` behave with NaN. The helper therefore keeps the undeformed position for any node whose moved point is invalid and counts those nodes. `SolveInstance` reports the count in a single warning. The colour for such a node still comes from the existing magnitude logic, which is untouched.

The degenerate-member check now has to look at the deformed endpoints. That is already what happens, because `axis` is computed from `a` and `b`, which now come from `pos`. The consequence is worth noting in the comment. A member whose scaled displacements make its ends meet gets a null slot, exactly like a member with coincident input nodes does today. Its ghost line is still drawn, because the ghost is built from `nodesIn`, and the ghost for a member with coincident input nodes is an invalid `Line` that is skipped.

For the reference geometry I keep a second cache, `_ghost`, a `Line[]` indexed like `_meshes`, plus `_ghostCount`. The count is `memberCount` when the solve is deformed and 0 otherwise, so an undeformed solve draws no lines even if the array still holds entries from an earlier deformed solve. `EnsureCapacity` resizes `_ghost` alongside `_meshes` on the same "only when the count changes" rule. `ClearCache` zeroes `_ghostCount` together with `_count`. The stale-input branches in both draw methods reset it too, so emptying the node or member input hides the dotted lines along with the tubes.

The ghost lines are drawn in `DrawViewportWires` with `DrawDottedLine` in a translucent grey. The dotted pattern distinguishes them from the tube edges, which are solid black at alpha 60. They are drawn after the `_count <= 0` early return, which is fine because the two counts are set together at the end of a solve and cleared together everywhere else. I draw them before the mesh wires so the tube edges sit on top. Invalid lines are skipped with `IsValid`.

The clipping box has to cover both shapes. Otherwise a large deformation scale can push the tubes outside a box computed from the original positions, or the ghost lines outside a box computed only from meshes, and Rhino would clip them. The mesh bounding boxes already come from the deformed tubes because the meshes are built at `pos`. I additionally union each valid ghost line's `BoundingBox` into `bb` when deforming. I use the same "assign if invalid, else union" pattern as the mesh code.

Take two nodes at (0,0,0) and (1,0,0), displacements (0,0,0) and (0,0,0.02), one member "0 1", radius 1 and the default palette. Today, and with the new lines when Scale is left at 0, the tube runs from (0,0,0) to (1,0,0). It is coloured with t = 0 at the start ring and t = 1 at the end ring, because the magnitudes are 0 and 0.02 and the range is 0.02. With Scale set to 50, the second node moves to (1,0,1). The tube runs from (0,0,0) to (1,0,1) with the same two colours. A dotted line is drawn from (0,0,0) to (1,0,0), and the box spans both plus the radius.

As a second example, take the same nodes with displacements (0,0,0) and (0,0,∞) and Scale 1. The magnitude range falls back to 0..1 as before. The second node's moved point is invalid, so it stays at (1,0,0), and a warning says that 1 node could not be moved. The tube is drawn undeformed, with the ghost line under it. The existing comment in the range code already describes the colour side of that case, so it needs no change.

The comments that would become false are the file header, the "only nodes and members are required" comment that counted four optional inputs, the input list, the box comment that says the box grows only from meshes, the coincident-endpoint comment and the `ClearCache` summary. I update each of those and leave the rest alone. Error texts, palette handling, radius recycling, side clamping and the index checks are all unchanged. The member-parse error message that a test expects therefore stays byte for byte the same.

Tests should pin down three things. First, solving with no Scale input yields meshes whose bounding box is the same as before, and no ghost lines. Second, a non-zero scale moves a tube endpoint by exactly displacement times scale and widens `ClippingBox` accordingly. Third, NaN as the scale, or an infinite displacement component, produces a warning and no invalid meshes. A further case worth adding is a scale that collapses a member to zero length, which should give a null slot without throwing.

@@ -1,12 +1,14 @@
 /*
  * Builds a coloured tube mesh for each structural member and draws it in the viewport, colouring
  * each tube from the displacement magnitudes at its two nodes on a named palette. SolveInstance
- * reads nodes, 'a b' index strings, displacements, radii, a palette name and a side count, and
- * checks every index. It then maps magnitudes to node colours and fills the _meshes cache through
- * BuildPerMember and BuildTubeMesh. DrawViewportMeshes shades the cached meshes with their vertex
- * colours, DrawViewportWires overlays faint edges, and ClippingBox returns the box gathered from
- * the meshes. Both draw methods reset the cache when the node or member input has been emptied
- * since the last solve.
+ * reads nodes, 'a b' index strings, displacements, radii, a palette name, a side count and a
+ * deformation scale, and checks every index. It then maps magnitudes to node colours, moves the
+ * nodes by their scaled displacements, and fills the _meshes cache through BuildPerMember and
+ * BuildTubeMesh. With a non-zero scale the undeformed member axes are also kept in the _ghost
+ * cache. DrawViewportMeshes shades the cached meshes with their vertex colours,
+ * DrawViewportWires overlays faint edges and the dotted undeformed axes, and ClippingBox returns
+ * the box gathered from the meshes and those axes. Both draw methods reset the cache when the
+ * node or member input has been emptied since the last solve.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         private Mesh[] _meshes = Array.Empty<Mesh>();
         private BoundingBox _bbox = BoundingBox.Empty;
+        /// <summary>
+        /// Undeformed member axes, indexed like the member list. They are drawn as dotted reference
+        /// lines when the tubes are shown in their deformed position. Only the first _ghostCount
+        /// entries are drawn, and invalid lines are skipped.
+        /// </summary>
+        private Line[] _ghost = Array.Empty<Line>();
+        private int _ghostCount;
 
         public Displacements3D()
           : base("Displacement display 3D", "Disp3D",
@@ -47,6 +56,7 @@
         // 3 Radius (diameter-ish control) (optional)
         // 4 Palette (optional)
         // 5 Sides (optional)
+        // 6 Scale (deformation factor) (optional)
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Nodes", "N", "Node positions (Point3d list, must be ordered consistently with MemberNodes indexing)", GH_ParamAccess.list);
@@ -57,13 +67,15 @@
 
             pManager.AddTextParameter("Palette", "P", "Palette name. Default: NeonGreenRed. Options: Jet, Viridis, Turbo, Plasma, Inferno, BlueRed, Coolwarm, GreenRed, NeonGreenRed, BlueWhite, Grayscale", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Sides", "S", "Number of sides for tube mesh (6..24). Lower = faster. Default 8.", GH_ParamAccess.item);
-
-            // Only nodes and members are required; SolveInstance supplies defaults for the four
+            pManager.AddNumberParameter("Scale", "Sc", "Deformation scale. Each node is moved by its displacement times this factor before the tubes are built. Default 0 draws the undeformed structure; any other value also draws the undeformed members as dotted reference lines.", GH_ParamAccess.item);
+
+            // Only nodes and members are required; SolveInstance supplies defaults for the five
             // others.
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
@@ -94,6 +106,17 @@
             DA.GetData(5, ref sides);
             sides = Math.Max(6, Math.Min(24, sides));
 
+            // Deformation scale. 0 keeps the tubes on the input nodes; a non-finite value is
+            // rejected with a warning and treated as 0.
+            double scale = 0.0;
+            DA.GetData(6, ref scale);
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Scale is not a finite number. The undeformed structure is shown.");
+                scale = 0.0;
+            }
+
             // Basic sizes
             int memberCount = membersTxt.Count;
 
@@ -144,6 +167,25 @@
                 }
             }
 
+            // Tube endpoints: the input nodes moved by scale times their displacement. Without
+            // displacements or with scale 0 nothing moves and no reference lines are kept.
+            bool deformed = scale != 0.0 && dispIn != null && dispIn.Count > 0;
+            Point3d[] pos;
+            if (deformed)
+            {
+                pos = BuildDeformedNodes(nodesIn, dispIn, scale, out int rejected);
+                if (rejected > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"{rejected} node(s) could not be moved because the scaled displacement is not finite. " +
+                        "They are drawn at their undeformed position.");
+                }
+            }
+            else
+            {
+                pos = nodesIn.ToArray();
+            }
+
             // Range & normalize
             double minV = double.PositiveInfinity, maxV = double.NegativeInfinity;
             for (int k = 0; k < mag.Length; k++)
@@ -180,21 +222,36 @@
             EnsureCapacity(memberCount);
 
             // The box grows from each built mesh's accurate bounding box, so it includes the tube
-            // radius; skipped members add nothing.
+            // radius, and from each valid undeformed reference line when deforming; skipped
+            // members add no mesh box.
             var bb = BoundingBox.Empty;
             for (int k = 0; k < memberCount; k++)
             {
                 var (i, j) = memberPairs[k];
-                Point3d a = nodesIn[i];
-                Point3d b = nodesIn[j];
+                Point3d a = pos[i];
+                Point3d b = pos[j];
+
+                // The undeformed axis is kept as a reference line whenever the tubes are moved.
+                // A member whose input nodes coincide gives an invalid line that is not drawn.
+                if (deformed)
+                {
+                    var g = new Line(nodesIn[i], nodesIn[j]);
+                    _ghost[k] = g;
+                    if (g.IsValid)
+                    {
+                        var gb = g.BoundingBox;
+                        if (!bb.IsValid) bb = gb;
+                        else bb.Union(gb);
+                    }
+                }
 
                 // Negative radii are clamped here because BuildPerMember copies input values
                 // unchanged.
                 double r = Math.Max(0.0, radius[k]);
                 Vector3d axis = b - a;
                 double len = axis.Length;
-                // A member with coincident endpoints or zero radius keeps a null slot. It still
-                // counts in _count, and the draw loops skip it.
+                // A member whose (possibly deformed) endpoints coincide, or whose radius is zero,
+                // keeps a null slot. It still counts in _count, and the draw loops skip it.
                 if (len < 1e-9 || r <= 0.0)
                 {
                     _meshes[k] = null;
@@ -220,8 +277,10 @@
                 }
             }
 
-            // _count is set once every slot has been rewritten or set to null.
+            // _count is set once every slot has been rewritten or set to null. Reference lines
+            // are only drawn for a deformed solve.
             _count = memberCount;
+            _ghostCount = deformed ? memberCount : 0;
             _bbox = bb.IsValid ? bb : BoundingBox.Empty;
 
             // No component output needed here
@@ -236,11 +295,12 @@
             var memberParam = Params.Input[1];
 
             // If nodes or members were removed since the last solve, the cache is cleared so old
-            // tubes disappear.
+            // tubes and reference lines disappear.
             if (nodesParam.VolatileDataCount == 0 ||
                 memberParam.VolatileDataCount == 0)
             {
                 _count = 0;
+                _ghostCount = 0;
                 _bbox = BoundingBox.Empty;
                 return;
             }
@@ -268,11 +328,22 @@
                 memberParam.VolatileDataCount == 0)
             {
                 _count = 0;
+                _ghostCount = 0;
                 _bbox = BoundingBox.Empty;
                 return;
             }
 
             if (_count <= 0) return;
+
+            // Undeformed reference axes, dotted and grey, drawn first so the tube edges sit on
+            // top of them.
+            var ghostColor = System.Drawing.Color.FromArgb(140, 110, 110, 110);
+            for (int k = 0; k < _ghostCount; k++)
+            {
+                var g = _ghost[k];
+                if (!g.IsValid) continue;
+                args.Display.DrawDottedLine(g, ghostColor);
+            }
 
             // Keep it soft: edges tiny.
             for (int k = 0; k < _count; k++)
@@ -285,12 +356,13 @@
         }
 
         /// <summary>
-        /// Hides the preview by zeroing the count and the box. The mesh array keeps its size and
-        /// its old meshes until the next solve overwrites them.
+        /// Hides the preview by zeroing the counts and the box. The mesh and reference-line
+        /// arrays keep their size and old entries until the next solve overwrites them.
         /// </summary>
         private void ClearCache()
         {
             _count = 0;
+            _ghostCount = 0;
             _bbox = BoundingBox.Empty;
         }
 
@@ -300,6 +372,8 @@
             // overwrites each slot or sets it to null.
             if (_meshes.Length != n)
                 _meshes = new Mesh[n];
+            if (_ghost.Length != n)
+                _ghost = new Line[n];
         }
 
         private static bool TryParseMember(string s, out int i, out int j)
@@ -319,6 +393,33 @@
                 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out j);
         }
 
+        /// <summary>
+        /// Moves each node by its displacement times scale. Displacements follow the same rule as
+        /// the colours: a short list repeats its last vector and extras are ignored. A node whose
+        /// moved position is not finite stays where it is and is counted in rejected. The caller
+        /// passes a non-empty displacement list.
+        /// </summary>
+        private static Point3d[] BuildDeformedNodes(List<Point3d> nodes, List<Vector3d> disp, double scale, out int rejected)
+        {
+            rejected = 0;
+            var pos = new Point3d[nodes.Count];
+            int last = Math.Max(0, disp.Count - 1);
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                Point3d moved = nodes[n] + disp[Math.Min(n, last)] * scale;
+                if (moved.IsValid)
+                {
+                    pos[n] = moved;
+                }
+                else
+                {
+                    pos[n] = nodes[n];
+                    rejected++;
+                }
+            }
+            return pos;
+        }
+
         // Same "broadcast/recycle" rule as Displacements
         private static double[] BuildPerMember(List<double> input, int n, double defaultValue, string nameForWarnings)
         {
